Converting never checks whether the output file is already there. Each output is written as the PDF's base name plus the target's extension in the chosen folder. An earlier conversion, or any unrelated file with that name, is silently replaced. Two queued PDFs with the same name from different folders also collide, and the second output replaces the first within one run. Conversion should never destroy an existing file. When the natural name is taken, the output should go under a numbered variant such as "report (2)", and the log should say that this happened.

Today `Convert_Click` builds each output path with `Path.Combine(folder, info.BaseName + target.Extension())` and passes it straight to `engine.ConvertAsync`. Nothing between those two steps looks at the disk or at the outputs already produced in the loop. Whatever sits at that path gets replaced, most likely by the engine's normal file creation. The batch makes this worse. `_files` can hold `C:\a\report.pdf` and `C:\b\report.pdf` at the same time, since `AddPdfs_Click` accepts any selection. Both produce the same output path, so only the second survives, and the log still reports two successful conversions.

Here is a concrete case. The output folder is `C:\Docs`, the two `report.pdf` files above are queued, and the target extension is, say, `.docx`. With the current lines, both conversions write `C:\Docs\report.docx`, and the first result is lost. If `C:\Docs\report.docx` already existed from an earlier run, that file is lost too. With the new lines, and no existing file, the first conversion writes `report.docx` and the second writes `report (2).docx`. If `report.docx` is already on disk, the first becomes `report (2).docx` and the second `report (3).docx`.

The code offers two other directions. One is to ask before overwriting, with a message box per clash. That breaks the unattended one-after-another flow the window is built around, including pause and cancel. The other is a checkbox for "overwrite". That needs a new control in the XAML and still loses data in the same-name batch case. Automatic numbered names keep every result, need no new UI, and match what users already know from file managers. So I go with numbering.

I put the choice of name in a small static helper, `UniqueOutputPath`. It takes the folder, base name, extension and a set of paths already claimed in this run. It tries the plain name first, then `name (2)`, `name (3)` and so on. It stops at the first candidate that is not in the set and exists neither as a file nor as a directory. Checking `Directory.Exists` as well matters because `File.Exists` returns false for a folder of that name, and writing to it would fail later with a less helpful error. The helper adds the winning path to the set before returning.

The set lives in `Convert_Click`, created next to the engine, and uses `StringComparer.OrdinalIgnoreCase`. Windows file names are case-insensitive, so `Report.pdf` and `report.pdf` in different folders must still count as a clash. Every path goes through the same `Path.Combine(folder, …)`, so I don't need full normalisation. I reserve the name when it is chosen, not after success. If a conversion fails half way and leaves nothing behind, a later same-named file simply takes the next number. That is harmless and keeps the rule simple.

In the loop I keep the plain path in a local and compare it with the chosen one. When they differ, I log one indented line before the engine's notes, saying the plain name was already taken. The main log line already prints `result.OutputPath`, so the new name shows there too. The extra note explains why it is not the expected one. The class summary comment now says conversion does not overwrite existing files, so the comment stays accurate.

Some behaviour remains as it was. If the folder does not exist, `File.Exists` and `Directory.Exists` return false, the plain name is chosen, and the engine fails as before, with its error logged per file. Cancellation still breaks out of the loop, and the `finally` block is untouched. The set is local to one click, so a second run sees the first run's outputs through the disk check, not through stale state.

A test of `UniqueOutputPath` should use a temporary folder. An empty folder gives the plain name. A folder holding `x.ext` gives `x (2).ext`. A folder holding `x.ext` and `x (2).ext` gives `x (3).ext`. An empty folder with `x.ext` already in the set gives `x (2).ext`, and so does a set entry differing only in case. A subfolder named `x.ext` also forces `x (2).ext`. After each call, the returned path should be present in the set.

@@ -7,7 +7,10 @@
 
 namespace InstantConvertPro {
 
-    /// <summary>Lists PDFs, then converts them one after another to the chosen target.</summary>
+    /// <summary>
+    /// Lists PDFs, then converts them one after another to the chosen target.
+    /// Outputs never overwrite existing files: a taken name gets a " (2)", " (3)" … suffix.
+    /// </summary>
     public partial class MainWindow : Window {
         private readonly ObservableCollection<PdfInfo> _files = new();
         private CancellationTokenSource? _cts;
@@ -45,6 +48,8 @@
             var password = Password;
             var files = _files.ToList();
             var engine = new ConversionEngine();
+            // Paths claimed earlier in this run, so same-named PDFs from different folders do not collide.
+            var usedOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var progress = new Progress<ConversionProgress>(p => {
                 ConversionBar.Value = p.Percent;
                 StatusText.Text = $"File {p.FileIndex} of {p.FileCount}, page {p.Page} of {p.PageCount}";
@@ -54,11 +59,14 @@
             try {
                 for (int i = 0; i < files.Count; i++) {
                     var info = files[i];
-                    var output = Path.Combine(folder, info.BaseName + target.Extension());
+                    var plainOutput = Path.Combine(folder, info.BaseName + target.Extension());
+                    var output = UniqueOutputPath(folder, info.BaseName, target.Extension(), usedOutputs);
                     try {
                         var result = await engine.ConvertAsync(info.Path, target, output, progress,
                             () => _paused, _cts.Token, i + 1, files.Count, password);
                         Log($"{info.FileName} → {result.OutputPath}: {result.Pages} page(s), {result.NonEmptyLines} non-empty line(s)");
+                        if (!string.Equals(output, plainOutput, StringComparison.OrdinalIgnoreCase))
+                            Log($"  {Path.GetFileName(plainOutput)} was already taken, so the output got a new name.");
                         foreach (var note in result.Notes) Log("  " + note);
                         PreviewBox.Text = result.PreviewText;
                     }
@@ -83,6 +91,16 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => _cts?.Cancel();
 
+        // Picks "<name><ext>" in the folder, or "<name> (2)<ext>", "<name> (3)<ext>" and so on,
+        // skipping anything already on disk or already claimed in this run, and claims the result.
+        private static string UniqueOutputPath(string folder, string baseName, string extension, ISet<string> taken) {
+            var candidate = Path.Combine(folder, baseName + extension);
+            for (int n = 2; taken.Contains(candidate) || File.Exists(candidate) || Directory.Exists(candidate); n++)
+                candidate = Path.Combine(folder, $"{baseName} ({n}){extension}");
+            taken.Add(candidate);
+            return candidate;
+        }
+
         private void SetRunning(bool running) {
             _paused = false;
             PauseButton.Content = "Pause";
